The create, cancel and re-create operations for supplier debit notes do not tell ServiceStack which response they return. Typed clients cannot infer the result, and failures can fall back to a generic error shape instead of the operation's own response. Each of the three should be tied to its existing response type, with status exposed uniformly. Routes, property names and type names must stay as they are.

The three debit note POST requests are plain classes with no return marker. When a request has no marker, ServiceStack can still find its response by name, by appending Response to the request's own name. That does not work here, because these response classes end in _Response. For the create request the convention looks for CreateSupplierDebitNoteSimple_CurrencyResponse, while the class is CreateSupplierDebitNoteSimple_Currency_Response. The extra underscore leaves request and response unrelated as far as the framework can tell, unless the service method happens to declare a concrete return type, which still has to be checked.

Take a cancel request with AcSupDebitNoteMID set to "DN001". Passed to a typed service client's Post without a type argument, it binds today to the overload that takes any object and hands back the raw web response. If the service throws, the error is most likely written as the generic ErrorResponse. With IReturn naming CancelSupplierDebitNoteSimple_Currency_Response, the same call infers that class as its result, and the error path can build that class too. Create and re-create behave the same way, each with its own response.

Renaming the response classes to fit the convention would also link them, but it would break every piece of code that mentions the current names, and the names show up in generated client types. Declaring IReturn on the requests keeps all names and says explicitly what the convention misses. On the response side I add IHasResponseStatus, so that code handling status generically can reach it through the interface. The comment on the re-create response says these responses already create a ResponseStatus, so the interface should need no new member. That comment also says the class does not implement the interface, which stops being true, so it has to be rewritten.

Some effects are noticeable to callers. A failed call may now carry an empty debit note record beside the error, since the response constructor creates one; a client should judge success by the status and not by whether a record is present. Code that calls Post without a type argument and treats the result as a raw web response would need to ask for that explicitly when recompiled. Calls that already name the response type keep compiling and get the same type. The paths and the bound properties do not move, so successful requests should look the same on the wire.

A test should pin down that each of the three requests implements IReturn of its matching response, because a copy and paste slip between cancel and re-create would still compile: their responses have such similar shapes. It should also check that all three responses can be used as IHasResponseStatus with a status that is not null. A further check through a running host, where a cancel is rejected, should confirm that the error arrives in the cancel response type with the status filled in.

@@ -70,12 +70,17 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple", Verbs = "POST", Summary = "Create a record for Supplier Purchase Order", Notes = "AcSupDebitNoteMID is a primary key")]
-    public class CreateSupplierDebitNoteSimple_Currency
-    {
-        public Types.SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
-    }
-
-    public class CreateSupplierDebitNoteSimple_Currency_Response
+    public class CreateSupplierDebitNoteSimple_Currency : IReturn<CreateSupplierDebitNoteSimple_Currency_Response>
+    {
+        public Types.SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
+    }
+
+    /// <summary>
+    /// The name ends in _Response, so ServiceStack's "request name + Response" convention does not
+    /// find this class. The IReturn marker on the request is what links the two; the same holds for
+    /// the cancel and re-create pairs below.
+    /// </summary>
+    public class CreateSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus
     {
         public CreateSupplierDebitNoteSimple_Currency_Response()
         {
@@ -98,12 +103,12 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple/cancel/{AcSupDebitNoteMID}", Verbs = "POST", Summary = "Cancel Supplier Purchase Order by void all item quantity.", Notes = "AcSupDebitNoteMID is a document number. Request would be rejected if the Purchase Order being processed (matched).")]
-    public class CancelSupplierDebitNoteSimple_Currency
+    public class CancelSupplierDebitNoteSimple_Currency : IReturn<CancelSupplierDebitNoteSimple_Currency_Response>
     {
         public string AcSupDebitNoteMID { get; set; }
     }
 
-    public class CancelSupplierDebitNoteSimple_Currency_Response
+    public class CancelSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus
     {
         public CancelSupplierDebitNoteSimple_Currency_Response()
         {
@@ -123,7 +128,7 @@
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierDebitNotes/Currency/simple/recreate/{AcSupDebitNoteMID}", Verbs = "POST", Summary = "Re-Create Supplier Purchase Order.", Notes = "AcSupDebitNoteMID is a document number. Request would be rejected if the Purchase Order being processed (matched).")]
-    public class ReCreateSupplierDebitNoteSimple_Currency
+    public class ReCreateSupplierDebitNoteSimple_Currency : IReturn<ReCreateSupplierDebitNoteSimple_Currency_Response>
     {
         /// <summary>
         /// AcSupDebitNoteMID is bound from the path, while SupplierDebitNote comes from the request
@@ -133,11 +138,12 @@
         public Types.SupplierDebitNoteSimple_Currency SupplierDebitNote { get; set; }
     }
 
-    public class ReCreateSupplierDebitNoteSimple_Currency_Response
-    {
-        /// <summary>
-        /// Like the create and cancel responses, this class does not implement IHasResponseStatus,
-        /// yet it still pre-creates a ResponseStatus alongside an empty record.
+    public class ReCreateSupplierDebitNoteSimple_Currency_Response : IHasResponseStatus
+    {
+        /// <summary>
+        /// Like the create and cancel responses, this class pre-creates a ResponseStatus alongside
+        /// an empty record. An error response can therefore carry that empty record, so callers
+        /// should check ResponseStatus rather than whether a record is present.
         /// </summary>
         public ReCreateSupplierDebitNoteSimple_Currency_Response()
         {
